When the wizard verifies that a project references the product assembly an item needs, it can give up without telling the user anything. This happens when the project's reference collection is unavailable, and when the project has no references at all and one cannot be added. The user should always either pass the check or see the usual warning naming what to look for. An unavailable collection should get the same second check, including the solution save, as a failed one. For deployment items, the warning should always name both System.Windows.Forms.dll and ObroVik.Deployment.dll.

CheckReferences works in two passes. The first asks the project object for References by late binding, walks the collection, adds the product assembly if no name matches, and returns true. If something in that pass throws, a second pass looks through the names from Utilities.GetReferenceList and either accepts the project or warns the user. The warning is built from filesChecked, so whether the user sees anything depends on that array having been filled in.

Today filesChecked starts as null and is only assigned inside the two loops, each time behind a null test, while a reference is being examined. The names depend on projectType alone, yet their assignment depends on there being at least one reference to look at. If neither loop meets one, the array stays null, the filesChecked != null test skips both message boxes, and the method falls through to false in silence.

Take an RTDServer item and a project whose collection is empty, where adding the assembly throws. The first loop never runs its body, so filesChecked is null. If GetReferenceList is empty too, the second loop does not run either, and the result is false with no dialog. Once the names are settled before either pass, filesChecked holds the single name ObroVik.RTD.2005.dll, obdelixRefExists is still false, and the user gets the existing single-assembly warning before the same false.

The other gap is a null References value. The whole first pass sits under a test that the collection is not null, and nothing handles the opposite case: no exception is raised, so obdelixRefExistsException stays false and the second pass is not entered. The summary comment even records that this returns false without a warning. A null collection tells me no more about the project than an exception does, so I want it to take the same route, by setting the same flag in an else branch.

For a SmartTags item with null References and a list containing ObroVik.SmartTag.2005.dll, the present result is a silent false. With the flag set, the second loop strips the extension, finds ObroVik.SmartTag in ObroVik.SmartTag.2005, and the method returns true. So this route can rescue a valid project as well as explain a rejection. It also means the solution is saved in that case, because the second pass saves before reading the list. I accept that, since the list probably comes from the project file on disk and would otherwise be stale.

I considered leaving the loops alone and filling filesChecked just before the warning if it is still null. That would be smaller, but it would add a third copy of a table that already exists twice. The two copies also disagree: for Deployment the first loop records System.Windows.Forms.dll and ObroVik.Deployment.dll, while the second records only ObroVik.Deployment.dll. One switch ahead of the try block replaces both, and the loops are left with matching names, which is their real work.

That choice has one visible effect. If reading References throws straight away for a Deployment item and the second loop sees only something like System.dll, the present warning names ObroVik.Deployment.dll alone. It will name both assemblies, in the order the first loop already uses. I think that is right, because the first pass treats both as required and the text asks the user to verify them by hand. The second pass still decides on the product assembly only; I am not making it reject a project over System.Windows.Forms, since that would turn a present success into a failure.

The message texts and the single or double wording stay as they are. I also keep the null test around the warning. The new switch has no default, so a project type outside the five it lists leaves filesChecked null, and there is then no name to show. A short comment there should say so, because otherwise the test looks redundant once the names are assigned early. The summary comment has to change too, as its last sentence becomes false.

Callers use the result as a plain yes or no when adding RTD server and smart tag items, and probably stop when it is false. The signature and the meaning of the result do not change for them. What they gain is that false now comes with a warning for every listed type. I still need to check how GetReferenceList behaves for a project kind that exposes no References object, because an exception from it is not caught in the second loop.

Tests should use a fake project object. I would pin down an empty collection whose add call throws with an empty list, expecting one warning and false; null References with a matching list, expecting true and no warning; null References without a match, expecting a warning and false; and a Deployment failure, expecting both names. A plain successful first pass should still return true without any dialog.

@@ -714,8 +714,9 @@
 		/// <summary>
 		/// Ensures the project references the product assembly for projectType. The first pass
 		/// enumerates References late-bound, adds the assembly when no reference name contains the
-		/// expected substring, and returns true. If References is null, it returns false without a
-		/// warning.
+		/// expected substring, and returns true. If that pass throws or References is null, the
+		/// project's reference list is only checked; when the assembly is not found there either,
+		/// the user is warned and false is returned.
 		/// </summary>
 		bool CheckReferences(EnvDTE.Project project, OBDELIXNewProjectType projectType)
 		{
@@ -724,6 +725,26 @@
 			string[] filesChecked = null;
 			bool obdelixRefExists = false;
 			bool winformExist = false;
+
+			// The file names shown in the warning depend only on projectType, so they are set
+			// before any reference is examined. A project without references still gets a
+			// warning that way.
+			switch(projectType)
+			{
+				case OBDELIXNewProjectType.Addin:
+				case OBDELIXNewProjectType.XLLAddin:
+					filesChecked = new string[] { "ObroVik.MSO.2005.dll" };
+					break;
+				case OBDELIXNewProjectType.RTDServer:
+					filesChecked = new string[] { "ObroVik.RTD.2005.dll" };
+					break;
+				case OBDELIXNewProjectType.SmartTags:
+					filesChecked = new string[] { "ObroVik.SmartTag.2005.dll" };
+					break;
+				case OBDELIXNewProjectType.Deployment:
+					filesChecked = new string[] { "System.Windows.Forms.dll", "ObroVik.Deployment.dll" };
+					break;
+			}
 
 			try
 			{
@@ -745,29 +766,18 @@
 								case OBDELIXNewProjectType.Addin:
 									if (Utilities.IndexOfOBDELIXString(fileName, "ObroVik.MSO") != -1)
 										obdelixRefExists = true;
-									// filesChecked records the expected file names only for the
-									// warning shown in the fallback path; it is first set when a
-									// non-null reference is seen.
-									if (filesChecked == null) 
-										filesChecked = new string[] { "ObroVik.MSO.2005.dll" };
 									break;
 								case OBDELIXNewProjectType.RTDServer:
 									if (Utilities.IndexOfOBDELIXString(fileName, "ObroVik.RTD") != -1)
 										obdelixRefExists = true;
-									if (filesChecked == null) 
-										filesChecked = new string[] { "ObroVik.RTD.2005.dll" };
 									break;
 								case OBDELIXNewProjectType.SmartTags:
 									if (Utilities.IndexOfOBDELIXString(fileName, "ObroVik.SmartTag") != -1)
 										obdelixRefExists = true;
-									if (filesChecked == null) 
-										filesChecked = new string[] { "ObroVik.SmartTag.2005.dll" };
 									break;
 								case OBDELIXNewProjectType.XLLAddin:
 									if (Utilities.IndexOfOBDELIXString(fileName, "ObroVik.MSO") != -1)
 										obdelixRefExists = true;
-									if (filesChecked == null) 
-										filesChecked = new string[] { "ObroVik.MSO.2005.dll" };
 									break;
 								case OBDELIXNewProjectType.Deployment:
 									// Because of the else-if, a reference matching the product
@@ -776,8 +786,6 @@
 										obdelixRefExists = true;
 									else if (Utilities.IndexOfOBDELIXString(fileName, "System.Windows.Forms") != -1)
 										winformExist = true;
-									if (filesChecked == null) 
-										filesChecked = new string[] { "System.Windows.Forms.dll", "ObroVik.Deployment.dll" };
 									break;
 							}
 						}
@@ -820,6 +828,12 @@
 					}
 					return true;
 				}
+				else
+				{
+					// Without a References object there is nothing to enumerate or add to, so the
+					// project is checked by the fallback below, as after an exception.
+					obdelixRefExistsException = true;
+				}
 			}
 			catch
 			{
@@ -840,32 +854,22 @@
 						case OBDELIXNewProjectType.Addin:
 							if (Utilities.IndexOfOBDELIXString(Path.GetFileNameWithoutExtension(file), "ObroVik.MSO") != -1)
 								obdelixRefExists = true;
-							if (filesChecked == null)
-								filesChecked = new string[] { "ObroVik.MSO.2005.dll" };
 							break;
 						case OBDELIXNewProjectType.RTDServer:
 							if (Utilities.IndexOfOBDELIXString(Path.GetFileNameWithoutExtension(file), "ObroVik.RTD") != -1)
 								obdelixRefExists = true;
-							if (filesChecked == null)
-								filesChecked = new string[] { "ObroVik.RTD.2005.dll" };
 							break;
 						case OBDELIXNewProjectType.SmartTags:
 							if (Utilities.IndexOfOBDELIXString(Path.GetFileNameWithoutExtension(file), "ObroVik.SmartTag") != -1)
 								obdelixRefExists = true;
-							if (filesChecked == null)
-								filesChecked = new string[] { "ObroVik.SmartTag.2005.dll" };
 							break;
 						case OBDELIXNewProjectType.XLLAddin:
 							if (Utilities.IndexOfOBDELIXString(Path.GetFileNameWithoutExtension(file), "ObroVik.MSO") != -1)
 								obdelixRefExists = true;
-							if (filesChecked == null)
-								filesChecked = new string[] { "ObroVik.MSO.2005.dll" };
 							break;
 						case OBDELIXNewProjectType.Deployment:
 							if (Utilities.IndexOfOBDELIXString(Path.GetFileNameWithoutExtension(file), "ObroVik.Deployment") != -1)
 								obdelixRefExists = true;
-							if (filesChecked == null)
-								filesChecked = new string[] { "ObroVik.Deployment.dll" };
 							break;
 					}
 				}
@@ -873,6 +877,8 @@
 				if (obdelixRefExists)
 					return true;
 				
+				// filesChecked is null only for a project type that the switch at the top does not
+				// list; there is no file name to show then.
 				if (filesChecked != null) 
 				{
 					if (filesChecked.Length > 1)
